The customer import copies remote text almost untouched. Only the customer number is trimmed. Names, addresses, contact details, identifiers and attribute values keep any stray spaces. Blank remote fields arrive as empty or space-only text instead of being treated as missing. An address whose first line is empty leaves a gap at the top of the invoice address. A blank price class identifier defeats the default price list. An attribute value with surrounding spaces, or with no value at all, is not read correctly. Imported customer text should be clean and consistent, so that invoices and lookups do not depend on stray spaces in the source system.

Today the model is a thin adapter. Almost every string property hands back whatever the remote `Customer` holds. The only cleaning is `No`, which calls `Trim()`. `CorporateNo`, `Assigner`, `InvoiceName`, the address, postcode, city and contact fields, `VatNo`, `ElectronicReference` and `CustomerCategory` all pass raw text through. That means a value of " " is stored as a space and "SE123 " keeps its trailing space. An empty string is stored as an empty string rather than as a missing value. Whatever reads these imported customers then has to cope with three shapes of "nothing" (null, empty and spaces), and a lookup against a padded identifier quietly fails.

The defaults show the same gap. `PriceList` falls back to "VISMADEFAULTPRICELIST" only when `PriceClass` itself is null. A price class that exists but has a blank or space-filled `Id` yields that blank id, so the customer gets no usable price list. `PaymentTerm` returns string.Empty only when `CreditTerms` is null. A credit terms object with a null `Id` returns null, even though the property's contract is to give an empty string when there is no term.

The attribute reader has its own weaknesses. `GetBoolAttributeValue` finds the attribute and then calls `attrib.value.ToLower()`. A present attribute with a null value therefore throws instead of reading as false. A value such as " 1" or "true " fails both comparisons and reads as false, even though it plainly means true. `ToLower()` also depends on the current culture. An ordinal, case-insensitive comparison says what is meant without that dependency.

The address lines have a layout problem. `InvoiceAddress1` and `InvoiceAddress2` map one-to-one onto `AddressLine1` and `AddressLine2`. When the source has the street in the second line and nothing in the first, the invoice address starts with an empty line.

I want one rule for free text, applied the same way everywhere: trim surrounding white space, and treat a value that is empty or white space only as null. I put this in a small private static helper next to the attribute reader. Each string property then wraps its source value in it. A shared helper is better than scattering `?.Trim()` calls. With scattered calls the "blank becomes null" half would be easy to forget on one field, and I would have the same inconsistency again at a finer grain. Making it static also documents that it depends on nothing but its argument.

I leave `No` alone. It is the customer key and already has its own documented trimming. Changing a blank number from "" to null would alter how the key reaches the import service, and this task has no reason to touch that. The header comment currently says most fields copy straight through. That is no longer true, so I rewrite it to say that text fields other than the customer number are trimmed and blank text is stored as null.

With the helper in place the defaults become simple coalescing. `PriceList` becomes the cleaned `PriceClass?.Id`, or the fixed fallback identifier when that is null. This covers both a missing class and a blank id. `PaymentTerm` becomes the cleaned `CreditTerms?.Id`, or string.Empty. It keeps its empty-string contract, and the contract now also holds for a present term with a missing or blank id. The null-conditional access only restates the existing null checks in shorter form; it does not widen what is handled. I update both summaries to mention the blank-identifier case.

For the address I make `InvoiceAddress1` the first non-blank line: cleaned `AddressLine1`, otherwise cleaned `AddressLine2`. `InvoiceAddress2` is the cleaned second line only when the first line is non-blank, and null otherwise, because in that case the second line has already moved up. Both properties get short summaries so the shifting is not a surprise to the next reader.

I considered dropping line 2 entirely when line 1 is blank. That loses nothing only because line 2 moves up, and expressing it as "first non-blank, then the remainder" keeps the intent readable. If both lines are filled nothing changes apart from trimming. If both are blank, both come out null.

The attribute reader now cleans `attrib?.value` before comparing. A missing attribute list, a missing attribute and a missing or blank value all give false. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` for "true", plus an exact check for "1". "TRUE" is still true, and "yes" and "0" are still false, so the documented behaviour of `BuildService` and `ManualExport` holds. Those two flags still come out as 1 or 0 and never null. The extras are that surrounding spaces are tolerated and a null value no longer throws. `StringComparison` lives in `System`, which the file already imports. I extend the summary to say the value is trimmed and that a missing value reads as false.

`Inactive` compares `Status` with "Inactive". I run the status through the same cleaner, so "Inactive " also reads as inactive. The existing remark still holds: the import builds this model only for Active customers, so along that path the result stays 0.

Take a customer whose main address has `AddressLine1` "" and `AddressLine2` "Box 12". Whose price class has `Id` " ". Whose `VatRegistrationId` is " SE556 ". Whose "MANUELLFAK" attribute has value " 1". Today that customer imports with `InvoiceAddress1` "" and `InvoiceAddress2` "Box 12", `PriceList` " ", `VatNo` " SE556 " and `ManualExport` 0. After the change it imports with `InvoiceAddress1` "Box 12", `InvoiceAddress2` null, `PriceList` "VISMADEFAULTPRICELIST", `VatNo` "SE556" and `ManualExport` 1. A second customer has an "OMVBYGGMOM" attribute whose value is null. Today reading `BuildService` throws a NullReferenceException. Afterwards it gives 0.

Callers will notice some of this. Stored text loses surrounding spaces. Empty strings for optional text turn into null. The address lines can shift. A blank price class id now yields the default price list. A credit term with a null id yields an empty string instead of null. Padded or null attribute values read differently. The constructor and property names stay as they are, so the import loop that builds the model from the config and a remote customer and passes it to the service compiles and works unchanged. I do not add guards for a missing `MainContact`, `MainAddress`, `InvoiceContact` or `CustomerClass`. Those are separate questions, and the import probably only ever receives full customer records.

Tests should pin down the cleaner's three outcomes (null, white space only and padded text) through a property such as `VatNo`. They should cover the four address combinations of blank and filled lines. For `PriceList` they need a null class, a blank id and a padded id. For `PaymentTerm` they need null terms and a null id, which must give an empty string. For the boolean attributes they need " TRUE ", " 1", "yes", "0", a null value and a missing attribute. They should also check that `No` still keeps its existing trimming and that a padded "Inactive " status gives 1.

@@ -1,7 +1,8 @@
 /*
- * Adapts one remote customer record to the local imported-customer shape for a given company. Most
- * fields copy straight through, and fixed defaults fill the fields the remote record lacks. Two
- * flags come from named attributes read as booleans.
+ * Adapts one remote customer record to the local imported-customer shape for a given company. Apart
+ * from the customer number, text fields are trimmed and blank text is stored as null, and fixed
+ * defaults fill the fields the remote record lacks. Two flags come from named attributes read as
+ * booleans.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.Import.Customers;
 
@@ -24,17 +25,33 @@
     }
 
     /// <summary>
-    /// A missing attribute list or attribute gives false; otherwise the result is true only for
-    /// "true" in any letter case or for "1", so "TRUE" is true while "yes" and "0" are false.
+    /// Normalises a free-text value from the remote record: surrounding white space is removed and
+    /// a value that is empty or white space only becomes null, so blank remote fields are stored
+    /// as missing rather than as empty or space-filled text.
+    /// </summary>
+    private static string Clean(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// A missing attribute list, attribute or value gives false; otherwise the value is trimmed and
+    /// the result is true only for "true" in any letter case or for "1", so " TRUE " is true while
+    /// "yes" and "0" are false.
     /// </summary>
     private bool GetBoolAttributeValue(string attributeName)
     {
         var attrib = _customer.Attributes?.FirstOrDefault(a => a.id == attributeName);
-        if (attrib == null)
+        var value = Clean(attrib?.value);
+        if (value == null)
         {
             return false;
         }
-        return attrib.value.ToLower() == "true" || attrib.value == "1";
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
     }
 
     public int? Company => _config.CompanyId;
@@ -44,34 +61,44 @@
     /// </summary>
     public string No => _customer.Number.Trim();
 
-    public string CorporateNo => _customer.CorporateId;
+    public string CorporateNo => Clean(_customer.CorporateId);
 
-    public string Assigner => _customer.Name;
+    public string Assigner => Clean(_customer.Name);
 
-    public string InvoiceName => _customer.MainContact.Name;
-
-    public string InvoiceAddress1 => _customer.MainAddress.AddressLine1;
-
-    public string InvoiceAddress2 => _customer.MainAddress.AddressLine2;
-
-    public string InvoicePostcode => _customer.MainAddress.PostalCode;
-
-    public string InvoiceCity => _customer.MainAddress.City;
-
-    public string InvoicePhone => _customer.InvoiceContact.Phone1;
+    public string InvoiceName => Clean(_customer.MainContact.Name);
 
     /// <summary>
-    /// Customers without a price class get a fixed fallback price list identifier.
+    /// The first non-blank address line, so an address whose first line is empty still fills the
+    /// first invoice line.
     /// </summary>
-    public string PriceList => _customer.PriceClass != null
-        ? _customer.PriceClass.Id
-        : "VISMADEFAULTPRICELIST";
+    public string InvoiceAddress1 => Clean(_customer.MainAddress.AddressLine1)
+        ?? Clean(_customer.MainAddress.AddressLine2);
 
-    public string InvoiceMobile => _customer.InvoiceContact.Phone2;
+    /// <summary>
+    /// The second address line, or null when the first line is blank and the second line has
+    /// therefore moved up into the first invoice line.
+    /// </summary>
+    public string InvoiceAddress2 => Clean(_customer.MainAddress.AddressLine1) != null
+        ? Clean(_customer.MainAddress.AddressLine2)
+        : null;
 
-    public string InvoiceFax => _customer.InvoiceContact.Fax;
+    public string InvoicePostcode => Clean(_customer.MainAddress.PostalCode);
 
-    public string InvoiceEmail => _customer.InvoiceContact.Email;
+    public string InvoiceCity => Clean(_customer.MainAddress.City);
+
+    public string InvoicePhone => Clean(_customer.InvoiceContact.Phone1);
+
+    /// <summary>
+    /// Customers without a price class, or with a blank price class identifier, get a fixed
+    /// fallback price list identifier.
+    /// </summary>
+    public string PriceList => Clean(_customer.PriceClass?.Id) ?? "VISMADEFAULTPRICELIST";
+
+    public string InvoiceMobile => Clean(_customer.InvoiceContact.Phone2);
+
+    public string InvoiceFax => Clean(_customer.InvoiceContact.Fax);
+
+    public string InvoiceEmail => Clean(_customer.InvoiceContact.Email);
 
     public string Comment => null;
 
@@ -85,13 +112,12 @@
     public int? NoDelete => null;
 
     /// <summary>
-    /// Missing credit terms give an empty string rather than null.
+    /// Missing credit terms, or credit terms with a missing or blank identifier, give an empty
+    /// string rather than null.
     /// </summary>
-    public string PaymentTerm => _customer.CreditTerms != null
-        ? _customer.CreditTerms.Id
-        : string.Empty;
+    public string PaymentTerm => Clean(_customer.CreditTerms?.Id) ?? string.Empty;
 
-    public string VatNo => _customer.VatRegistrationId;
+    public string VatNo => Clean(_customer.VatRegistrationId);
 
     public int? EinvoiceEnabled => null;
 
@@ -99,12 +125,12 @@
     /// ImportCustomers builds this model only for Active customers, so along that path this is
     /// always 0.
     /// </summary>
-    public int? Inactive => _customer.Status == "Inactive" ? 1 : 0;
+    public int? Inactive => Clean(_customer.Status) == "Inactive" ? 1 : 0;
 
     public Guid? GuidId => null;
 
     // EDI
-    public string ElectronicReference => _customer.ElectronicReference;
+    public string ElectronicReference => Clean(_customer.ElectronicReference);
 
     public int? Project0 => null;
 
@@ -112,7 +138,7 @@
 
     public int? Project2 => null;
 
-    public string CustomerCategory => _customer.CustomerClass.Id;
+    public string CustomerCategory => Clean(_customer.CustomerClass.Id);
 
     public int? PrintOptionInvoice => null;
 
